Pressing "add" on the operation attributes form copies edited values to the parent form, but a parent in OK mode stays in OK mode, so the user is not offered an update and can lose the edits. The parent should offer to save when its values really changed.

The "add" branch of `OnItemPressedBefore` flushes the matrix, calls `CopyDatasources` to write into the parent's `@DORBEFEN_OPE3` data source, stops the event and closes the form. Nothing in that branch touches `fathq.Mode`. In the UI API, writing to a `DBDataSource` from code does not switch the form mode the way typing into a bound item does. A parent in OK mode therefore holds new values while its main button still says there is nothing to save.

The simplest fix would be to set update mode on every "add" press. That would ask the user to save even when they opened the attributes, changed nothing and pressed "add". `CopyDatasources` already visits every field of every matched row, so it is the natural place to find out whether anything differs. I make it return a `bool` and compare the parent's trimmed value with the incoming trimmed value just before `SetValue`. The comparison has to come first, because after the write the two would normally be equal. `SetValue` itself still runs for every field, so the data that reaches the parent is the same as today.

Take a parent in OK mode with a row `R1:P1`, where one field holds "10". If the user changes it to "12", the present code writes "12" and leaves the parent in OK mode; with the new code the parent moves to `fm_UPDATE_MODE`. If the field is still "10" and the other fields match too, the method returns false and the mode stays as it is. Input rows without a matching parent row never reach the comparison, so they cannot trigger the switch.

I only switch from `fm_OK_MODE`. A parent in add mode must stay there, because moving it to update mode would turn a new record into an update of one that does not exist. A test should pin down the changed, unchanged and add mode cases. Since all fields are compared, it still has to be checked that key and line number fields agree in both sources when the form opens; otherwise an untouched row would count as changed.

@@ -31,7 +31,13 @@
                 Form fathq = ConnectionHolder.Application.Forms.Item(dtf.Value.Trim());
                 DBDataSource srcds = f.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
                 DBDataSource dstds = fathq.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
-                CopyDatasources(srcds, ref dstds);
+                bool parentChanged = CopyDatasources(srcds, ref dstds);
+                // Writing to a data source leaves the form mode alone, so the parent has to be
+                // switched here to offer the update. Add mode and the other modes are kept.
+                if (parentChanged && fathq.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    fathq.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
                 // The add press goes no further, since the copy above already updated the parent
                 // form.
                 SetBubbleEvent(false);
@@ -45,8 +51,10 @@
         /// and output row 2 is "R1:P1", every field of output row 2 takes input row 0's trimmed
         /// value. Output rows with no match stay unchanged, and unmatched input rows are not added.
         /// </summary>
-        private void CopyDatasources(DBDataSource inds , ref DBDataSource outds)
+        /// <returns>True if at least one output field got a different trimmed value.</returns>
+        private bool CopyDatasources(DBDataSource inds , ref DBDataSource outds)
         {
+            bool changed = false;
             Dictionary<int, string> itemsInInDS = new Dictionary<int, string>();
             for (int i = 0; i < inds.Size; i++)
             {
@@ -66,12 +74,17 @@
                         for (int fieldsCounter = 0; fieldsCounter < outds.Fields.Count; fieldsCounter++)
                         {
                             string value = inds.GetValue(fieldsCounter, outKeyValue.Key).Trim();
+                            if (!outds.GetValue(fieldsCounter, i).Trim().Equals(value))
+                            {
+                                changed = true;
+                            }
                             outds.SetValue(fieldsCounter, i, value);
                         }
                         break;
                     }
                 }
             }
+            return changed;
         }
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
